The product info proxy can fetch all of a department's products with their allergen groups only as a deferred call. The neighbouring allergen query for a given product list can also be run with result and error handlers, or awaited as a task with a state object and an optional timeout. Code that works in either of those styles has to treat this one query differently.

Offer the same two styles for the department-wide query on the proxy, with the same argument conventions. Existing deferred calls must behave as before. Declaring the new forms on the service interface is a separate step.

GetAllProductsWithAllergenGroups takes a department and returns an IServiceMethodCall of AllergenGroupsFrontDto, built with CreateCall. That is the only way to run it. GetAllergenGroups, the closest relative, has a callback form that goes through CallAsync and a Task form that goes through Call. The department-wide query is the larger of the two by nature, so it is an odd one to leave without a timeout or a non-blocking style.

The cause is simply that the two forms were never written for this method. Nothing in the registration stands in the way: getAllProductsWithAllergenGroupsCaller is an ordinary RemoteMethodCaller with one registered argument, "department". The sibling caller shows that the same kind of object supports CreateCall, CallAsync and Call, so the need can be met with the existing caller and without touching the remote method name or its arguments.

I could build the callback form on top of the deferred one, by creating the call and then running it with handlers. That would lean on what IServiceMethodCall offers, which I would have to check, and it would make this method differ from its neighbour for no gain. Going straight to CallAsync and Call with the same one-element array is the pattern already used for GetAllergenGroups, and it keeps the request identical in all three forms.

The main trap is the handler order. The public callback signature takes errorHandler before resultHandler, while CallAsync expects the result handler first and the error handler second. I keep the public order the same as in GetAllergenGroups, so that a caller moving between the two queries does not have to swap arguments, and I reverse it inside. The two have different delegate types, so a slip would most likely be caught by the compiler, but a short comment is still worthwhile. The other trap is the array: it holds department alone, unlike the neighbour's department, products and date. A comment at the registration says so.

Take a department d. Today GetAllProductsWithAllergenGroups(d) sends the array {d} to CreateCall, and it does exactly the same afterwards. GetAllProductsWithAllergenGroups(d, onError, onResult) does not compile against the proxy today; with the new form it calls CallAsync with {d}, onResult, onError. GetAllProductsWithAllergenGroups(d, state, TimeSpan.FromSeconds(30)) does not compile either; it will return a Task of AllergenGroupsFrontDto from Call with {d}, state and thirty seconds. Leaving out the last argument passes a null timeout, which by the documentation of the neighbouring form means the default.

Overload resolution needs a look, since the names are shared. The new forms require at least two arguments: asyncState has no default, just as in GetAllergenGroups. A call with only a department can therefore still bind to nothing but the deferred form. Had I made asyncState optional, the one-argument call would have two applicable candidates, and the reader would have to know the tie-breaking rules to see which wins, so I leave it required. One consequence, shared with the neighbour, is that passing a single handler as the second argument binds to the Task form, because the parameter is a plain object.

Callers get this service from ServiceClientFactory, typed as IProductsAssemblyInfoService. Extra public members on the class leave its implementation of that interface intact, so the factory and its callers compile unchanged. It also means that the new forms can be used through the factory only once the interface declares them, with these same signatures. I keep that apart, because other implementers of the interface, if there are any, would have to follow at the same time.

A test should pin down that all three forms send one argument, the department, to the same remote method, that a successful reply reaches resultHandler and a failure reaches errorHandler, and that the state and timeout arrive at Call as given, with null when the timeout is omitted. I also fill in the parameter and return documentation on the deferred form, so the three descriptions agree.

@@ -33,6 +33,8 @@
 			getAllergenGroupsCaller.AddArg("products", typeof(System.Collections.Generic.List<Product>));
 			getAllergenGroupsCaller.AddArg("date", typeof(System.Nullable<System.DateTime>));
 			getAllProductsWithAllergenGroupsCaller = new RemoteMethodCaller("productsInfo", "getAllProductsWithAllergenGroups");
+			// Department is the only argument here. There is no product list and no date, unlike
+			// getAllergenGroups, so every form sends a one-element array.
 			getAllProductsWithAllergenGroupsCaller.AddArg("department", typeof(DepartmentEntity));
 
 			getDisassembledAmountsCaller = new RemoteMethodCaller("productsInfo", "getDisassembledAmounts");
@@ -88,7 +90,10 @@
 		/// <summary>
 		/// The department's products with their allergen groups, as the front keeps them.
 		/// </summary>
+		/// <param name="department">Department whose products are wanted.</param>
+		/// <returns>Deferred call that yields the products with their allergen groups.</returns>
 		public IServiceMethodCall<AllergenGroupsFrontDto> GetAllProductsWithAllergenGroups(DepartmentEntity department) {
+			// Only the department is sent. The result is a single DTO rather than a dictionary.
 			return getAllProductsWithAllergenGroupsCaller.CreateCall<AllergenGroupsFrontDto>(new object[]{department});
 		}
 
@@ -174,6 +179,18 @@
 		}
 
 		/// <summary>
+		/// The department's products with their allergen groups, as the front keeps them.
+		/// </summary>
+		/// <param name="department">Department whose products are wanted.</param>
+		/// <param name="errorHandler">Стандартный обработчик ошибок</param>
+		/// <param name="resultHandler">Receives the products with their allergen groups when the server answers.</param>
+		public void GetAllProductsWithAllergenGroups(DepartmentEntity department, AsyncErrorHandler errorHandler, System.Action<AllergenGroupsFrontDto> resultHandler) {
+			// Only the department is sent. As in GetAllergenGroups, CallAsync takes the result
+			// handler before the error handler.
+			getAllProductsWithAllergenGroupsCaller.CallAsync<AllergenGroupsFrontDto>(new object[]{department}, resultHandler, errorHandler);
+		}
+
+		/// <summary>
 		/// Возвращает словарь с суммами по (разумным) коэффицентам для указанных блюд и их весов.
 		/// </summary>
 		/// <param name="productSizeSet">Передается список блюд с размерами.</param>
@@ -263,6 +280,19 @@
 		}
 
 		/// <summary>
+		/// The department's products with their allergen groups, as the front keeps them.
+		/// </summary>
+		/// <param name="department">Department whose products are wanted.</param>
+		/// <param name="asyncState">Пользовательский объект дополнительной информации, возвращаемый свойством <see cref="System.IAsyncResult.AsyncState"/>.</param>
+		/// <param name="requestTimeout">Максимальное время ожидания завершения операции на сервере. Если не указано (<c>null</c>), то используется значение по умолчанию.</param>
+		/// <returns>The products with their allergen groups.</returns>
+		public System.Threading.Tasks.Task<AllergenGroupsFrontDto> GetAllProductsWithAllergenGroups(DepartmentEntity department, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default) {
+			// asyncState stays required, so a call with the department alone still means the
+			// deferred form.
+			return getAllProductsWithAllergenGroupsCaller.Call<AllergenGroupsFrontDto>(new object[]{department}, asyncState, requestTimeout);
+		}
+
+		/// <summary>
 		/// Возвращает словарь с суммами по (разумным) коэффицентам для указанных блюд и их весов.
 		/// </summary>
 		/// <param name="productSizeSet">Передается список блюд с размерами.</param>
